The category bar has no way to act as a selector. Clicking a button does not mark it as the current category, and a caller who wants one highlighted category has to uncheck every other button in each click handler. I want an opt-in mode, off by default, in which clicking a button checks it and unchecks all the others. This gives the bar tab-like behaviour without extra code in each handler.

Today the bar only lays out buttons. Its constructor builds the `ToolStripEx`, hooks `SizeChanged` so the strip is re-centred, and does nothing else with user input. Each `CategoryButton` forwards its inner button's `Click` to its own subscribers, and `Checked` is passed straight through to the `ToolStripButton`. Nothing ties the buttons together. A category bar is most often used to pick one category, so every caller has to write the same loop over `Buttons` to clear the other check marks. That loop also has to stay correct as buttons are inserted and removed.

I want to hook the strip once, not each button. I could subscribe to `_Button.Click` inside `AddButton`, but then every removal path would need to unsubscribe: `Remove`, `RemoveAt` and `Clear`, where `Clear` goes straight to `toolStrip.Items.Clear()`. Otherwise removed buttons would keep a handler pointing back at the bar. `ToolStrip.ItemClicked` fires for any item that is clicked in the strip. It hands over the item as `ClickedItem` and needs no per-button bookkeeping. Inside the handler I walk `toolStrip.Items` rather than the `Buttons` list, because the strip is what is actually shown. I cast each item to `ToolStripButton` and set `Checked` to whether it is the clicked item. The behaviour sits behind a new public `SingleSelection` property backed by a field. It defaults to false, so existing callers that add buttons and react to `Click` see exactly what they see today.

Here is an example with three buttons, where "B0" is checked and the user clicks "B2". Under the present lines "B0" stays checked and "B2" stays unchecked, since nothing touches `Checked`. With `SingleSelection` set to true, "B2" becomes checked and "B0" and "B1" become unchecked. If the user clicks the already-checked button again, it simply stays checked, because the comparison sets it to true; it never toggles off. With the property left false, the handler returns at once and both cases behave as today.

There are a few edge cases. A disabled button raises no click in the strip, so it cannot steal the selection. Calling `RaiseClick` on a `CategoryButton` from code only raises that wrapper's own event and does not go through the strip, so it changes no check marks. Programmatic selection still goes through `Checked`. Switching the property on does not touch the current check state, because rewriting the caller's flags at that moment would be surprising. The first click is what normalises them. Items that are not `ToolStripButton`s are skipped by the `as` cast, although the collection probably only ever inserts buttons.

A test should do three things. First, set `SingleSelection`, check one button, simulate a click on another through its inner button's `PerformClick`, and assert that exactly one button is checked. Second, assert that with the default of false, a click leaves the earlier check alone. Third, clear the collection, add new buttons, and confirm that clicks still work, which shows the single strip-level subscription survives `Clear`.

@@ -190,6 +190,17 @@
 
 		private ToolStripEx toolStrip;
 		private CategoryButtonCollection buttons;
+		private bool singleSelection;
+
+		/// <summary>
+		/// When true, clicking a button checks it and unchecks every other button in the bar.
+		/// False by default, so the buttons' checked state is left to the caller.
+		/// </summary>
+		public bool SingleSelection
+		{
+			get { return this.singleSelection; }
+			set { this.singleSelection = value; }
+		}
 
 		public Font Font
 		{
@@ -239,6 +250,22 @@
 				this.PerformLayout();
 			};
 
+			// One handler on the strip covers every button, including ones inserted or removed
+			// later, so nothing has to be unsubscribed when the collection changes.
+			this.toolStrip.ItemClicked += (object sender, ToolStripItemClickedEventArgs e) =>
+			{
+				if(!this.singleSelection)
+					return;
+
+				foreach(ToolStripItem item in this.toolStrip.Items)
+				{
+					ToolStripButton stripButton = item as ToolStripButton;
+
+					if(stripButton != null)
+						stripButton.Checked = (stripButton == e.ClickedItem);
+				}
+			};
+
 			// The bar is 42 pixels high at a scaling factor of 1 and scales up with the factor.
 			this.InnerControl.Height = (int)(42f * VisualComponent.OptimalScalingFactor);
 
